When the player confirms Yes in the quit dialog, the accept sound is started in the same frame in which the application is told to quit, so the sound is cut off and effectively never heard. On No it plays normally. Confirming Yes should let the chosen accept sound play to its end before the game exits, even if game time is stopped. Once Yes is confirmed, further key presses must not change the answer, close the dialog or restart the sound. Where there is no accept sound to play, quitting should stay immediate.

When Activate or Return is pressed while targetInput is QUIT, the present code looks at gameQuitState. On NO it calls SetState(GameQuitState.NONE); on anything else it calls Application.Quit(). Only after that does it pick a random entry from cursorAccept and hand it to AudioSource.PlayClipAtPoint. The comment above says the accept sound is started in both cases, which is true, but starting it is all that happens on the Yes path.

Application.Quit does not stop the running method, so the PlayClipAtPoint call is reached. The player then shuts down once the current frame is done, and the audio goes with it. A clip of any useful length has no time to sound. Swapping the two statements would not help, because both would still run in the same frame. The quit itself has to move to a later frame.

The natural place for that is a coroutine, since SetState already relies on coroutines for work spread over frames. I choose the clip first, then either close the dialog or start QuitAfterSound with that clip, and then play it. The coroutine waits for clip.length and calls Application.Quit. I measure the wait against Time.realtimeSinceStartup instead of using WaitForSeconds, because WaitForSeconds follows the time scale: if the game is halted with a scale of zero behind the dialog, the quit would never come. A clip played by PlayClipAtPoint runs at normal pitch, so its length in real seconds is the right amount to wait.

Delaying the quit opens a gap in which Update still runs and targetInput is still QUIT. Without protection, a Left press would move the highlight to No while the quit is already on its way, Escape would close the dialog only for the game to exit a moment later, and a second Activate would start another sound and another wait. So I keep a private flag, quitting, and return from Update at once while it is set. I prefer this to a new GameQuitState value, because the fades end when the state changes, and confirming Yes should not interrupt a fade that is still running. Leaving targetInput at QUIT also means the press is not handed back to the game during the wait.

The flag must not stay set for good. In the Unity editor Application.Quit has no effect, as the comment already notes, and a quit can also be cancelled elsewhere. If quitting remained true after that, the dialog would ignore every key. I therefore clear it right after the Application.Quit call, which leaves the dialog usable with Yes still selected.

Take a 0.4 second accept clip and Yes confirmed when realtimeSinceStartup is 12.0. Under the present lines Application.Quit is called in that very frame, so practically none of the 0.4 seconds is heard. Under the new lines the coroutine computes an end of 12.4, yields every frame before that, and quits on the first frame at or after 12.4. An Escape press at 12.2 does nothing, because Update returns before it looks at any key.

The other example is an empty cursorAccept array, which is what the title scene assigns. Today that quits in the same frame with no sound. With the new lines the clip stays null, StartCoroutine runs the body straight through without reaching a yield, and Application.Quit is again called in that frame. An unassigned slot in the array is treated the same way: it counts as no sound, so it neither delays nor blocks the exit, and nothing is passed to PlayClipAtPoint. On NO the dialog still closes immediately and the sound is started afterwards, as before.

A play mode test should pin down that with a clip assigned quitting stays true until the clip length has passed, also with Time.timeScale at zero, and that Left, Escape and Activate leave the state at YES meanwhile. It should also check that the flag is false again afterwards, and that an empty array leaves no waiting period at all. Application.Quit itself is awkward to observe in the editor, so the flag is the practical thing to watch there.

@@ -42,6 +42,11 @@
     /// NONE means closed; YES and NO mean open with that answer highlighted.
     /// </summary>
     private GameQuitState gameQuitState;
+    /// <summary>
+    /// True from the moment Yes is confirmed until Application.Quit has been called. Update ignores
+    /// all keys meanwhile.
+    /// </summary>
+    private bool quitting;
 
 
     // Use this for initialization
@@ -66,6 +71,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Yes is already confirmed and only its sound is still playing, so the answer is final.
+        if (quitting)
+        {
+            return;
+        }
+
         if (InputMaster.targetInput == InputMaster.TargetInput.QUIT)
         {
             // From NO or NONE a horizontal press selects YES, and from YES it selects NO, so
@@ -86,20 +97,25 @@
                 }
             }
             // Any state other than NO quits, including YES, and the accept sound is started in
-            // both cases. In the Unity editor, Application.Quit has no effect.
+            // both cases. Quitting waits for that sound to end.
             if (InputMaster.DownKeyActivate || Input.GetKeyDown(KeyCode.Return))
             {
+                AudioClip acceptClip = null;
+                if (cursorAccept.Length != 0)
+                {
+                    acceptClip = cursorAccept[Random.Range(0, cursorAccept.Length)];
+                }
                 if (gameQuitState == GameQuitState.NO)
                 {
                     SetState(GameQuitState.NONE);
                 }
                 else
                 {
-                    Application.Quit();
-                }
-                if (cursorAccept.Length != 0)
-                {
-                    AudioSource.PlayClipAtPoint(cursorAccept[Random.Range(0, cursorAccept.Length)], transform.position);
+                    StartCoroutine(this.QuitAfterSound(acceptClip));
+                }
+                if (acceptClip != null)
+                {
+                    AudioSource.PlayClipAtPoint(acceptClip, transform.position);
                 }
             }
             else if (InputMaster.DownKeyEsc)
@@ -115,6 +131,28 @@
             // when targetInput was QUIT at the start of the frame.
             SetState(GameQuitState.NO);
         }
+    }
+
+    /// <summary>
+    /// Quits once the given clip has had time to play, or at once if there is none. The wait uses
+    /// real time, so it also ends while Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator QuitAfterSound(AudioClip clip)
+    {
+        quitting = true;
+
+        if (clip != null)
+        {
+            float endTime = Time.realtimeSinceStartup + clip.length;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+
+        Application.Quit();
+        // In the Unity editor, Application.Quit has no effect, so the dialog must accept keys again.
+        quitting = false;
     }
 
     /// <summary>
